When a stock revaluation request or its preview ends up in a log or a debugger, the text says almost nothing useful. The ticked lines appear only as a collection type name, as do any pack prices, and unset prices show as blank entries. Someone tracing an unexpected inventory value change cannot tell which products were sent or how many. We want the text form of the request, its lines and the preview to show this readably, stay short for large requests, and read the same under any server culture. The data itself must not change.

RevalueStockLine, RevalueStockBulk and RevaluePreviewDto are positional records with no body, so their text form is whatever the language synthesizes: each member's name followed by its ToString. That works for a decimal or a Guid, but not for a list. Lines on the request and the preview, and NewPackPrices on a line, come out as the name of the collection type. The most important part of a revaluation, what was ticked and at which cost, is the part that disappears.

The synthesized text has two smaller problems. An optional price that nobody set still takes up space as a name with nothing after it, so a cost-only line is mostly noise. Numbers and dates are also formatted with the current culture, so the same cost can carry a comma on one server and a point on another, and a date can be read with day and month swapped. Both make log lines harder to search and compare.

I take the hook that records offer for this, a private PrintMembers, rather than a separately named describe method. Any code that already logs or interpolates one of these records benefits without being touched, whereas a new method helps only once someone remembers to call it. A computed summary property is worse still: these types probably travel as JSON, and a public property would show up in the payload. A private method leaves the constructor parameters, equality and serialized members alone. The single-item path in InventoryAdjustmentService, which builds a RevalueStockBulk around one line, keeps compiling as it is.

For a line, I always print ProductId and NewUnitCost, and every other member only when it is not null. Take a line with a product and a cost of 12.50 and nothing else. Today it prints both of those plus seven names with empty values, from VariantId to NewPackPrices. Afterwards it prints only ProductId and NewUnitCost = 12.50. Leaving a name out also separates a null BatchNo from one sent as empty text, which currently look identical. Pack prices become a count, because I do not want this text to depend on how PackPriceInput prints itself.

For the request, I print the number of lines and then the lines themselves, stopping after five. With seven ticked products, the present text has one type name after Lines. The new text starts with Lines = 7, shows the first five lines in brackets and closes with +2 more. The cap matters because a bulk request can cover a large share of a warehouse's stock, and one log entry should not grow with it. Exactly five lines print in full with no trailing remark. WarehouseId, Date, Note and Reason still follow, with the date fixed to year-month-day, so a request that leaves the date at its default reads 0001-01-01.

The preview gets only a line count in place of the type name, followed by the same amounts and counters it already prints. The split between equity and profit and loss is what someone compares against the journal, and the individual preview lines can be logged separately if needed.

Printing must never be the thing that fails. A request deserialized without its lines could hold null there despite the annotation, and the synthesized text tolerates that, so the new code has to as well. Null lines therefore print as a count of zero with empty brackets, the same as an empty list. I accept that loss of distinction in exchange for a text form that cannot throw on a malformed request.

The visible change is the ToString output of these three records, so it is still worth checking that nothing parses or stores that text; that would be unusual, and probably nothing does. Tests should pin down a cost-only line, a line with every optional member set, requests of five and seven lines, null lines, and a preview whose list appears as a number. One case should run under a comma-decimal culture and expect 12.50 with a point.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using BusinessPlatform.Application.Catalog;
 using BusinessPlatform.Domain.Enums;
 using BusinessPlatform.Domain.Inventory;
@@ -77,11 +79,43 @@
     decimal? NewMrpPrice = null,
     decimal? NewWholesalePrice = null,
     decimal? NewSecondaryPrice = null,
-    IReadOnlyList<PackPriceInput>? NewPackPrices = null);
+    IReadOnlyList<PackPriceInput>? NewPackPrices = null)
+{
+    /// <summary>Text form for logs: unset optional members are left out, pack prices show as a count.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"ProductId = {ProductId}");
+        if (VariantId is not null) builder.Append(culture, $", VariantId = {VariantId}");
+        builder.Append(culture, $", NewUnitCost = {NewUnitCost}");
+        if (BatchNo is not null) builder.Append(culture, $", BatchNo = {BatchNo}");
+        if (NewSalePrice is not null) builder.Append(culture, $", NewSalePrice = {NewSalePrice}");
+        if (NewMrpPrice is not null) builder.Append(culture, $", NewMrpPrice = {NewMrpPrice}");
+        if (NewWholesalePrice is not null) builder.Append(culture, $", NewWholesalePrice = {NewWholesalePrice}");
+        if (NewSecondaryPrice is not null) builder.Append(culture, $", NewSecondaryPrice = {NewSecondaryPrice}");
+        if (NewPackPrices is not null) builder.Append(culture, $", NewPackPrices = {NewPackPrices.Count}");
+        return true;
+    }
+}
 
 /// <summary>The ticked products to revalue at one warehouse plus the shared re-valuation date and note.</summary>
 /// <param name="Reason">Why the stock is being revalued. Defaults to <see cref="AdjustmentReason.EntryCorrection"/>.</param>
-public sealed record RevalueStockBulk(IReadOnlyList<RevalueStockLine> Lines, Guid? WarehouseId = default, DateOnly Date = default, string? Note = null, AdjustmentReason Reason = AdjustmentReason.EntryCorrection);
+public sealed record RevalueStockBulk(IReadOnlyList<RevalueStockLine> Lines, Guid? WarehouseId = default, DateOnly Date = default, string? Note = null, AdjustmentReason Reason = AdjustmentReason.EntryCorrection)
+{
+    private const int MaxPrintedLines = 5;
+
+    /// <summary>Text form for logs: the line count and the first few lines. Tolerates missing lines.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var count = Lines?.Count ?? 0;
+        builder.Append(culture, $"Lines = {count} [");
+        builder.AppendJoin("; ", (Lines ?? []).Take(MaxPrintedLines));
+        if (count > MaxPrintedLines) builder.Append(culture, $"; +{count - MaxPrintedLines} more");
+        builder.Append(culture, $"], WarehouseId = {WarehouseId}, Date = {Date:yyyy-MM-dd}, Note = {Note}, Reason = {Reason}");
+        return true;
+    }
+}
 
 /// <summary>
 /// Revalued is a count and ValueDelta a money amount, so a zero count with a zero delta is a valid
@@ -102,4 +136,15 @@
     decimal WrittenOffCostChange,
     int DocumentsRestated,
     int ProductionBatches = 0,
-    int TransferLosses = 0);
+    int TransferLosses = 0)
+{
+    /// <summary>Text form for logs: the lines show as a count, next to the value split.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"Lines = {Lines?.Count ?? 0}, ToEquity = {ToEquity}, ToProfitAndLoss = {ToProfitAndLoss}");
+        builder.Append(culture, $", SoldCostChange = {SoldCostChange}, WrittenOffCostChange = {WrittenOffCostChange}");
+        builder.Append(culture, $", DocumentsRestated = {DocumentsRestated}, ProductionBatches = {ProductionBatches}, TransferLosses = {TransferLosses}");
+        return true;
+    }
+}
